A feature flag that sets the upload or download chunk size to 0 or a negative number is currently taken at face value, so the file transfer client is configured with a chunk size no transfer can use. A negative signed URL expiry buffer is accepted the same way. Only an unset flag gets the default. One mistyped flag value should not be able to break transfers. Chunk sizes that are not positive, and a negative buffer, should be treated as unset. Positive values, and a buffer of 0, must keep working exactly as configured.

The constructor takes three optional numbers that come from feature flags: an upload chunk size, a download chunk size and the signed URL expiry buffer in seconds. Each one is resolved with the null-coalescing operator. A null chunk size becomes 5 * 1024 * 1024 bytes and a null buffer becomes 30. Anything that is not null goes straight through, and the comment above the chunk sizes says so openly: a configured 0 or negative value is passed through unchanged.

That is the weakness. The fallback exists so that the client always has workable numbers, but it only recognises one way of not having them. Flags are edited away from the code, so a 0 typed to mean "no override", or a stray minus sign, is an ordinary mistake. A chunk size of 0 or less cannot describe a piece of a file. Whether the transfer library rejects it, loops or divides by it is something I would still have to check, but none of those outcomes is one I want a flag value to trigger.

Take an upload flag of 0 and a download flag of -1. Under the present lines newUploadSize is 0 and newDownloadSize is -1, and both go into a ClientOperationConfiguration as they are. With the change both resolve to 5,242,880, the same result as if the flags were unset. An upload flag of 8,388,608 gives 8,388,608 before and after, because it is positive and there is no reason to override it.

The expiry buffer needs its own rule, and this is the part that is easy to get wrong. A buffer of 0 is meaningful: it says that a signed URL may be used right up to its expiry, with no safety margin. Somebody may have chosen that on purpose, so it has to survive. A negative buffer is different. Going by the name, it would probably make the client consider a URL good for some time after it has expired, which can only lead to failed requests. So the lower bound is exclusive for chunk sizes and inclusive for the buffer. A flag of -10 gives -10 seconds today and gives 30 afterwards, while 0 stays 0.

I considered throwing an argument exception for bad values instead. The constructor already checks its authenticator that way, so it would not look foreign. But a missing authenticator is a programming error, whereas these numbers are remote tuning. Refusing to build the configuration would turn a bad tuning value into no file transfer at all, which is worse than ignoring it. The code already treats the flags as optional with a sensible default behind each, and extending that idea to unusable values fits better than adding a new failure.

Clamping is the other candidate, for example raising anything below 1 to 1. For chunk sizes that would be technically valid and practically awful, since a one-byte chunk means a huge number of tiny pieces. The default is the only number here that is known to be a reasonable size. For the buffer, clamping a negative value to 0 would remove the margin entirely, while falling back to 30 keeps it. Using the default in both cases also leaves one simple rule to remember: an unusable value counts as unset.

I do not want to go further and impose a minimum or maximum on positive chunk sizes. A small positive value may be a poor choice for some storage back ends, but it is a value the client can act on and somebody may be relying on it. Drawing that line would need knowledge of the service that this constructor does not have, and it would change results for configurations that work today.

On structure, the upload and download sizes share one rule, so it belongs in a single small private method, GetUsableChunkSize, rather than in two copies of the same condition. The buffer gets a sibling, GetUsableExpiryBuffer, so that the two bounds sit next to each other and the difference between them can be explained where it is applied. Both methods need the defaults, so the chunk size constant moves from the constructor body to the class, and the literal 30 gets a name beside it. The values themselves do not change.

Comparing a nullable int with a number yields false when it is null, so one condition covers the unset case and the unusable case together. Reading Value afterwards is safe because the condition only holds when there is a value. Two comments become untrue with this behaviour: the one in the constructor about passing 0 and negatives through, and the sentence in the file header saying that only missing numbers are filled in. Both need rewording.

Tests should pin the boundaries through the constructor that takes the raw numbers. For the chunk sizes, null, 0 and -1 should give 5,242,880, and 1 should stay 1, checked separately for upload and download so that a mix-up between the two would show. For the buffer, null and -1 should give 30, 0 should stay 0, and an ordinary value such as 60 should stay 60. The 0 case matters most, because it is the one a later tidy-up might merge into the chunk size rule by accident.

@@ -2,8 +2,9 @@
  * Supplies the file transfer client with storage location, chunk sizes, a retry count, the signed
  * URL expiry buffer, and token access. Tokens come from the authenticator. The short constructor
  * reads the storage values from tray settings and the tuning values from feature flags, then
- * passes them to the full constructor. The full constructor fills any missing numbers with
- * defaults.
+ * passes them to the full constructor. The full constructor replaces missing or unusable numbers
+ * with defaults. A chunk size is usable when it is positive, the expiry buffer when it is not
+ * negative.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,17 @@
     /// </summary>
     internal class FileTransferClientConfiguration : IClientConfiguration
     {
+        /// <summary>
+        /// 5 × 1024 × 1024 = 5,242,880 bytes, used when a feature flag leaves a chunk size unset or
+        /// sets it to 0 or a negative value.
+        /// </summary>
+        private const int DefaultChunkSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Used when a feature flag leaves the expiry buffer unset or sets it to a negative value.
+        /// </summary>
+        private const int DefaultSignedUrlExpiryBufferSeconds = 30;
+
         private readonly IAuthenticator _authenticator;
 
         /// <summary>
@@ -43,23 +55,19 @@
             Check.IsNotNull(authenticator, nameof(authenticator));
             _authenticator = authenticator;
 
-            // 5 × 1024 × 1024 = 5,242,880 bytes, used when a feature flag leaves a chunk size
-            // unset.
-            const int defaultDownloadOrUploadChunkSize = 5 * 1024 * 1024;
-
             StorageBase  = storageBase;
             StoragePath = storagePath;
 
-            // Only null falls back to the default. A configured 0 or negative value is passed
+            // Null, 0 and negative values fall back to the default. Any positive value is passed
             // through unchanged.
-            int newUploadSize = uploadChunkSize ?? defaultDownloadOrUploadChunkSize;
-            int newDownloadSize = downloadChunkSize ?? defaultDownloadOrUploadChunkSize;
+            int newUploadSize = GetUsableChunkSize(uploadChunkSize);
+            int newDownloadSize = GetUsableChunkSize(downloadChunkSize);
 
             UploadConfiguration = new ClientOperationConfiguration(newUploadSize);
             DownloadConfiguration = new ClientOperationConfiguration(newDownloadSize);
 
-            // Uses 30 seconds when the flag is unset.
-            SignedUrlExpiryBufferSeconds = signedUrlExpiryBufferSeconds ?? 30;
+            // Uses 30 seconds when the flag is unset or negative. A configured 0 is kept.
+            SignedUrlExpiryBufferSeconds = GetUsableExpiryBuffer(signedUrlExpiryBufferSeconds);
         }
 
         /// <summary>
@@ -86,6 +94,26 @@
             return Task.FromResult(_authenticator.GetOAuth2AccessToken());
         }
 
+        /// <summary>
+        /// Returns the configured chunk size if a transfer can work with it, otherwise the default.
+        /// A file cannot be split into chunks of 0 or fewer bytes, so such a value counts as unset.
+        /// </summary>
+        private static int GetUsableChunkSize(int? configuredChunkSize)
+        {
+            // The comparison is false for null.
+            return configuredChunkSize > 0 ? configuredChunkSize.Value : DefaultChunkSize;
+        }
+
+        /// <summary>
+        /// Returns the configured expiry buffer unless it is unset or negative, otherwise the
+        /// default. Unlike a chunk size, 0 is valid here and means that no buffer is wanted.
+        /// </summary>
+        private static int GetUsableExpiryBuffer(int? configuredSeconds)
+        {
+            // The comparison is false for null.
+            return configuredSeconds >= 0 ? configuredSeconds.Value : DefaultSignedUrlExpiryBufferSeconds;
+        }
+
         // Upload configuration.
         public IClientOperationConfiguration UploadConfiguration { get; set; }
 
